When an application executable is missing, the exception states which application and which version only inside its English message. Code that handles SolrozoApplicationNotFoundException in general has to test each concrete type to learn the application, and has to parse the message to learn the version. Handlers should be able to read both as typed values from any of these exceptions, and the values should survive serialization. Exceptions that name no application or version should say so clearly. Existing messages, exception types and constructors must keep working, and previously serialized exceptions must still load.

The shared constructor of SolrozoApplicationNotFoundException receives an ActcutVersion? and an application name, joins them into one sentence and passes that sentence to the base constructor. Its body is empty, so the version is not kept in this class as a value. After construction, the version exists here only as a piece of text between the executable name and " was not found...".

The application is a little better off, because each subclass stands for exactly one. A handler that catches ActcutNotFoundException therefore knows the application already. A handler that catches the common base type does not, and must go through the concrete types one after another. The need is real on both sides of the program: FormWorkstationManager catches ActcutNotFoundException directly, and ActcutManager throws whatever GetException returns, once with a version and once with null. A handler that wants to show its own text or offer a different version has only the message to work from.

I want two readable values on the base type: MissingApplication as an ActcutApplication?, and MissingVersion as an ActcutVersion?. Both are nullable because the parameterless constructor names neither, and DrafterSolrozoCamPartCreator reports an exception built that way. For that object, null is the honest answer, whereas a default enum value would claim something that nobody has said.

The two values call for different treatment. The application follows from the concrete type, so MissingApplication can be a virtual property that returns null in the base class and a constant in each subclass. It then needs no storage, no extra constructor parameter and no place in the serialized data. The version differs from one object to the next, so it must be stored when the shared constructor runs.

One alternative is to add an ActcutApplication parameter to the shared protected constructor. That changes a signature on which a subclass elsewhere may depend, and it allows the application and the executable name to disagree at a call. With the override, the constant stands right beside the constructor that passes the executable name, so a mismatch is easy to spot. A subclass elsewhere that overrides nothing still compiles and simply reports null for MissingApplication. Parsing the message inside a property would be worse still, since it would tie the value to the wording.

Serialization is the part that is easy to forget. The classes are marked Serializable and have deserialization constructors, but the body of the base one is empty, so a new property would silently come back as null after a round trip. I therefore override GetObjectData, call the base implementation first and then write the version. The deserialization constructor reads it back. The subclasses need no change for this, because their own deserialization constructors pass their arguments on to the base class.

Data serialized earlier has no such entry, and SerializationInfo.GetValue throws a SerializationException when a name is absent. The constructor therefore enumerates the entries and calls GetValue only when it meets the right name. I also write the entry only when MissingVersion has a value, so an exception without a version adds nothing to its serialized form. The absence of the entry then has one meaning for both old and new data: the version is not known. A reader that does not know the entry has no reason to ask for it.

The entry name needs some care, because AddValue throws if the same name is added twice. BaseException probably writes entries of its own, so I put the class name in front of the property name and keep the whole string in one private constant, which the writing and reading code share. Two points about other types remain to be checked: that BaseException does not seal GetObjectData, and that ActcutVersion is an enum or is otherwise serializable, which is probably the case.

The property names also matter for the compiler. A property called ActcutApplication with the type ActcutApplication? would hide the enum name inside the class, and an expression such as ActcutApplication.Actcut would then bind to the property and fail. MissingApplication and MissingVersion avoid this, and they also read well in a catch block.

GetException has one behaviour that the new values inherit. For an application outside its matched cases, it returns an ActcutNotFoundException with a null version, as its comment says. MissingApplication is then Actcut and MissingVersion is null, which agrees with the type and the message but not with the argument. I leave that result alone, since handlers that test for ActcutNotFoundException may rely on it, and I extend the comment so that nobody trusts the values too far in that case.

Two inputs show the difference. Take new DrafterNotFoundException(v), where v is some version. At present the message contains the executable name, a space, the text of v and " was not found...", and the class offers no typed access to either fact. With the new members the message is the same, MissingApplication is ActcutApplication.Drafter and MissingVersion is v, also after a round trip. Now take new DrafterNotFoundException(null). The message again has no version part, MissingApplication is still Drafter, MissingVersion is null, and GetObjectData writes no version entry. The expression that builds the message does not change in either case.

Tests should pin down MissingApplication for each of the three subclasses and null for the parameterless base exception. They should check MissingVersion with and without a version, directly and after serialization, and confirm that the concrete type survives too. One test should deserialize data without the version entry and expect null rather than an exception. Another should compare the messages with today's wording. A last one should fix the values for an application that GetException does not match, so that the documented fallback stays deliberate.

@@ -2,7 +2,8 @@
  * Defines a base exception for a missing Solrozo executable and three subclasses, one per
  * application, each fixing the executable name in its message. GetException picks the subclass
  * from an ActcutApplication value and passes the optional version on, so callers need not choose
- * the type themselves.
+ * the type themselves. Each subclass also exposes the missing application and the requested version
+ * as typed values, so that a handler can read them without parsing the message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +17,29 @@
     public class SolrozoApplicationNotFoundException : BaseException
     {
         /// <summary>
+        /// Name of the serialization entry that holds MissingVersion. It starts with the class name
+        /// so that it does not collide with an entry written by a base class.
+        /// </summary>
+        private const string MissingVersionEntryName = "SolrozoApplicationNotFoundException.MissingVersion";
+
+        /// <summary>
+        /// Application whose executable was not found, or null when the exception does not name one.
+        /// Each subclass returns its own fixed value, so it does not have to be serialized.
+        /// </summary>
+        public virtual ActcutApplication? MissingApplication
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Version that was looked for, or null when none was given.
+        /// </summary>
+        public ActcutVersion? MissingVersion { get; private set; }
+
+        /// <summary>
         /// Any value other than the three matched cases returns ActcutNotFoundException with a null
-        /// version, so a version given here is dropped from the message.
+        /// version, so a version given here is dropped from the message and from MissingVersion, and
+        /// MissingApplication is Actcut.
         /// </summary>
         public static SolrozoApplicationNotFoundException GetException(ActcutApplication actcutApplication, ActcutVersion? actcutVersion = null)
         {
@@ -55,26 +77,60 @@
         protected SolrozoApplicationNotFoundException(SerializationInfo serializationInfo, StreamingContext streamingContext)
           : base(serializationInfo, streamingContext)
         {
+            // The entry is absent when no version was given, and in data written before it existed.
+            // GetValue would throw in that case, so the entries are searched first.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == MissingVersionEntryName)
+                {
+                    MissingVersion = (ActcutVersion)serializationInfo.GetValue(MissingVersionEntryName, typeof(ActcutVersion));
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Shared by the subclasses to build the message: the name, then a space and the version
         /// when one is given, then " was not found...". For example, a null version with "Solrozo
-        /// Drafter.exe" gives "Solrozo Drafter.exe was not found...".
+        /// Drafter.exe" gives "Solrozo Drafter.exe was not found...". The version is also kept in
+        /// MissingVersion.
         /// </summary>
         protected SolrozoApplicationNotFoundException(ActcutVersion? actcutVersion, string applicationName)
             : base(null, applicationName, applicationName + (actcutVersion == null ? "" : " " + actcutVersion) + " was not found...", ExceptionType.Unexpected)
         {
+            MissingVersion = actcutVersion;
         }
 
 
         #endregion CONSTRUCTORS
+
+        #region SERIALIZATION
+
+        /// <summary>
+        /// Writes MissingVersion after the data of the base class, and only when there is a version.
+        /// </summary>
+        /// <param name="serializationInfo"></param>
+        /// <param name="streamingContext"></param>
+        public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
+        {
+            base.GetObjectData(serializationInfo, streamingContext);
+
+            if (MissingVersion.HasValue)
+                serializationInfo.AddValue(MissingVersionEntryName, MissingVersion.Value, typeof(ActcutVersion));
+        }
+
+        #endregion SERIALIZATION
 
     }
 
     [Serializable]
     public class ActcutNotFoundException : SolrozoApplicationNotFoundException
     {
+        public override ActcutApplication? MissingApplication
+        {
+            get { return ActcutApplication.Actcut; }
+        }
+
         public ActcutNotFoundException(ActcutVersion? actcutVersion)
             : base(actcutVersion, "Solrozo Actcut.exe")
         {
@@ -97,6 +153,11 @@
     [Serializable]
     public class RscEditorNotFoundException : SolrozoApplicationNotFoundException
     {
+        public override ActcutApplication? MissingApplication
+        {
+            get { return ActcutApplication.RscEditor; }
+        }
+
         public RscEditorNotFoundException(ActcutVersion? actcutVersion)
             : base(actcutVersion, "Solrozo RscEditor.exe")
         {
@@ -111,6 +172,11 @@
     [Serializable]
     public class DrafterNotFoundException : SolrozoApplicationNotFoundException
     {
+        public override ActcutApplication? MissingApplication
+        {
+            get { return ActcutApplication.Drafter; }
+        }
+
         public DrafterNotFoundException(ActcutVersion? actcutVersion)
             : base(actcutVersion, "Solrozo Drafter.exe")
         {
